A disabled offer can jam a Connect 4 board. The board already counts disabled offers as over when it decides whether it is finished, but the jackpot reveal still waits for them, so one disabled ordinary offer keeps the jackpots hidden and the board can never end. A disabled offer can also be highlighted as the hot one that would finish a line, though it cannot be handed in. Treat disabled offers as out of play throughout the board's rules, including when a saved board is loaded. Boards without disabled offers should solve, count and highlight as they do today.

The board has one rule that knows about disabled offers and several that do not. IsFinished accepts an offer that is done or whose State is Disabled. The jackpot reveal in CheckForConnect4s accepts only done offers and jackpots, and the hot calculation asks only whether an offer is not done. As soon as a board holds a disabled offer, these rules contradict each other.

The reveal is the serious one. Suppose every ordinary offer is done except one that is disabled. The condition requires IsDone or IsJackpot from each offer, the disabled one is neither, and so no offer gets Hidden set to false. A hidden jackpot can probably not be handed in by the player, so it stays undone, and IsFinished stays false because of that jackpot. The manager only moves past the active set when IsFinished holds, so the player is left on a board with nothing to do.

The hot flag is the milder one. UpdateHotOffers counts the offers in a line that are not done and marks the single remaining one. If that remaining one is disabled, the board points at an offer that cannot complete the line, which is exactly the wrong hint.

Take a three by three board where offer 8 is a jackpot, offer 4 is disabled and the other seven are done. Today the reveal condition fails at offer 4, so offer 8 keeps its hidden flag. The row 3,4,5 has one open offer, so offer 4 becomes hot, and the column 1,4,7 and the anti-diagonal 2,4,6 say the same. Offer 8 is hot too, through the row 6,7,8 and the column 2,5,8, yet it cannot be seen.

With the rules aligned, the same board passes the reveal condition, because offer 4 counts as out of play and offer 8 is a jackpot. Offer 8 is shown and stays hot through its row and column, while offer 4 is not hot at all. Once offer 8 is handed in, its row and column solve, which with row 0,1,2 and column 0,3,6 makes four Connect 4s, and IsFinished becomes true.

I could patch the two conditions in place, but the line logic is already spread over three loops that each walk index arrays in their own way: one asks for all done, one counts the open offers, one asks for all Complete. Solved lines sit in a second list, matched by array reference. That spread makes it easy for the disabled case to be handled in one rule and missed in the others. I would rather give each line a small private type that answers for its own offers, and have a single helper, IsOutOfPlay, say what disabled means.

The Line type resolves its offers from the indices when it is built, so timing matters a little. Rows and columns are handed over after their inner loop has filled them, and the two diagonals after the outer loop, so every array is complete by then. The lines go into the list in the same sequence as now. Only IsSolved is remembered; fullness and the last open offer are read fresh from the offers on each call, so an offer disabled between two hand-ins is noticed without any notification.

I considered letting a disabled offer count as a free cell, so that the lines through it could still be completed. I reject that, because it would hand out rewards for offers nobody delivered and would change the counts the manager uses to number its Connect 4 rewards. A line through a disabled offer simply cannot be solved, which is already true today since such an offer is not done.

For boards without disabled offers the results have to match. If 1, 2, 3 and 6 are fulfilled and 0 is handed in, today's check finds the row 0,1,2 and the column 0,3,6 full and returns 2, since marking the row's offers Complete leaves them done for the column. The new loop asks each unsolved line whether it is full, solves it, and also returns 2. The Connect4Solved event still comes after all lines are processed and before the jackpot reveal and the hot update.

LastOpenOffer needs care when a line misses two offers of which one is disabled. Such a line has two open offers, so today nothing in it becomes hot, and that is right, because filling the live one would not finish the line. The new property gathers everything not done first and only then checks that the single candidate is in play. Skipping disabled offers while counting would wrongly make the live one hot.

Loading needs the same reveal. A board may already have been saved with only its jackpots left to play and still hidden, since the hidden flag is part of the saved data. After loading, no further hand-in would come along to trigger the check, so fixing CheckForConnect4s alone would leave that board stuck for good. Running the reveal during the restore frees it. For a board saved after an ordinary check the reveal has already happened, so running it again changes nothing.

The restore keeps its rule that a line counts as solved when all its offers are Complete, and it must not go through Solve, because that would set ShowWinFX and replay the win effects on load. Since it now assigns IsSolved on the line, restoring no longer depends on the set being freshly built: a second restore cannot count the same line twice. The saved data itself needs no new field.

One limit remains. If an offer is disabled while the board is open and it was the last one holding back the jackpots, the reveal waits until the next hand-in or the next load, since nothing here reacts to a state change by itself. Whether disabling can happen in the middle of a session still has to be checked in the code that sets the state; if it does, that code could ask for a fresh check, which returns 0 when no line is newly full.

Tests should pin the nine-offer example: the jackpot visible after the check, offer 4 not hot, offer 8 hot, and the board finished once offer 8 is done. A second case should restore a saved board that still has its jackpot hidden and expect it shown, with no win effects set by the restore. A third should give one line a disabled offer and a live one and expect neither to be hot through that line. The crossing row and column returning 2 is worth keeping as a guard on ordinary boards.

@@ -1,9 +1,11 @@
 /*
- * Holds a board's offers in proto order together with index lines of a square grid, built once
- * from the offer count. CheckForConnect4s runs after each hand-in: it records newly full lines,
- * marks their offers Complete, reveals jackpots once the rest of the board is done, and recomputes
- * which offers are hot. Saved data keeps each offer's state and hidden flag plus the bonus end
- * time. Restoring rebuilds the solved lines from offers that are already Complete.
+ * Holds a board's offers in proto order together with the lines of a square grid, built once from
+ * the offer count. CheckForConnect4s runs after each hand-in: it solves newly full lines, marks
+ * their offers Complete, reveals jackpots once nothing else is left to play, and recomputes which
+ * offers are hot. A Disabled offer is out of play: it never fills a line, is never hot, and holds
+ * back neither the jackpots nor the end of the board. Saved data keeps each offer's state and
+ * hidden flag plus the bonus end time. Restoring rebuilds the solved lines from offers that are
+ * already Complete and reveals jackpots that are due.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,7 @@
 	public static event Action<Connect4OfferSet> Connect4Solved;
 
 	private readonly ProtoConnect4OfferSet _data;
-	private readonly List<int[]> _lines = new List<int[]>();
-	private readonly List<int[]> _solvedLines = new List<int[]>();
+	private readonly List<Line> _lines = new List<Line>();
 
 	public List<Connect4Offer> Offers { get; private set; }
 	public long FastFinishBonusEndTime { get; private set; }
@@ -51,12 +52,67 @@
 
 	public int NumConnect4s
 	{
-		get { return _solvedLines.Count; }
+		get { return _lines.FindAll(line => line.IsSolved).Count; }
 	}
 
 	public bool IsFinished
 	{
-		get { return Offers.TrueForAll(o => o.IsDone || o.State == Connect4OfferState.Disabled); }
+		get { return Offers.TrueForAll(o => o.IsDone || IsOutOfPlay(o)); }
+	}
+
+	private static bool IsOutOfPlay(Connect4Offer offer)
+	{
+		return offer.State == Connect4OfferState.Disabled;
+	}
+
+	/// <summary>
+	/// One row, column or diagonal of the board. Only the fact that it was solved is remembered;
+	/// everything else is read from its offers each time.
+	/// </summary>
+	private class Line
+	{
+		private readonly Connect4Offer[] _offers;
+
+		public bool IsSolved { get; private set; }
+
+		public Line(List<Connect4Offer> boardOffers, int[] indices)
+		{
+			_offers = Array.ConvertAll(indices, i => boardOffers[i]);
+		}
+
+		// IsDone covers both Fulfilled and Complete, so offers completed by one line still count
+		// toward a line crossing it.
+		public bool IsFull
+		{
+			get { return Array.TrueForAll(_offers, o => o.IsDone); }
+		}
+
+		// The one offer still missing from the line. Null when none or several are missing, or when
+		// the missing one is out of play, so that the line can never be filled.
+		public Connect4Offer LastOpenOffer
+		{
+			get
+			{
+				Connect4Offer[] open = Array.FindAll(_offers, o => !o.IsDone);
+				return open.Length == 1 && !IsOutOfPlay(open[0]) ? open[0] : null;
+			}
+		}
+
+		public void Solve()
+		{
+			IsSolved = true;
+			foreach (Connect4Offer offer in _offers)
+			{
+				offer.ShowWinFX = true;
+				offer.State = Connect4OfferState.Complete;
+			}
+		}
+
+		// Sets no win effects: the line was solved before the board was saved.
+		public void RestoreSolved()
+		{
+			IsSolved = Array.TrueForAll(_offers, o => o.State == Connect4OfferState.Complete);
+		}
 	}
 
 	private void BuildLines()
@@ -80,15 +136,15 @@
 				row[j] = i * size + j;
 				column[j] = j * size + i;
 			}
-			_lines.Add(row);
-			_lines.Add(column);
+			_lines.Add(new Line(Offers, row));
+			_lines.Add(new Line(Offers, column));
 			// For size 3 the diagonal is 0,4,8 and the anti-diagonal 2,4,6, making 2 * size + 2 =
 			// 8 lines.
 			diagonal[i] = i * size + i;
 			antiDiagonal[i] = i * size + (size - 1 - i);
 		}
-		_lines.Add(diagonal);
-		_lines.Add(antiDiagonal);
+		_lines.Add(new Line(Offers, diagonal));
+		_lines.Add(new Line(Offers, antiDiagonal));
 	}
 
 	/// <summary>
@@ -98,35 +154,19 @@
 	public int CheckForConnect4s()
 	{
 		int solved = 0;
-		foreach (int[] line in _lines)
-		{
-			// Contains compares array references, which works because the same arrays from _lines
-			// are stored. IsDone covers both Fulfilled and Complete, so offers completed by one
-			// line still count toward a line crossing it.
-			if (_solvedLines.Contains(line) || !Array.TrueForAll(line, i => Offers[i].IsDone))
-			{
-				continue;
-			}
-			_solvedLines.Add(line);
-			solved++;
-			foreach (int i in line)
-			{
-				Offers[i].ShowWinFX = true;
-				Offers[i].State = Connect4OfferState.Complete;
+		foreach (Line line in _lines)
+		{
+			if (!line.IsSolved && line.IsFull)
+			{
+				line.Solve();
+				solved++;
 			}
 		}
 		if (solved > 0 && Connect4Solved != null)
 		{
 			Connect4Solved(this);
 		}
-		// Jackpots are revealed only once every offer is either done or a jackpot.
-		if (Offers.TrueForAll(o => o.IsDone || o.IsJackpot))
-		{
-			foreach (Connect4Offer offer in Offers)
-			{
-				offer.Hidden = false;
-			}
-		}
+		RevealDueJackpots();
 		UpdateHotOffers();
 		return solved;
 	}
@@ -141,31 +181,33 @@
 		get { return _data.fastFinishBonus; }
 	}
 
+	// Jackpots are revealed only once every other offer is either done or out of play.
+	private void RevealDueJackpots()
+	{
+		if (Offers.TrueForAll(o => o.IsDone || o.IsJackpot || IsOutOfPlay(o)))
+		{
+			foreach (Connect4Offer offer in Offers)
+			{
+				offer.Hidden = false;
+			}
+		}
+	}
+
 	private void UpdateHotOffers()
 	{
-		bool[] hot = new bool[Offers.Count];
-		foreach (int[] line in _lines)
-		{
-			int open = -1;
-			int openCount = 0;
-			foreach (int i in line)
-			{
-				if (!Offers[i].IsDone)
-				{
-					open = i;
-					openCount++;
-				}
-			}
-			// Exactly one open offer in a line makes that offer hot; an offer may be hot through
-			// several lines.
-			if (openCount == 1)
-			{
-				hot[open] = true;
-			}
-		}
-		for (int i = 0; i < Offers.Count; i++)
-		{
-			Offers[i].IsHot = hot[i];
+		// An offer may be hot through several lines.
+		List<Connect4Offer> hot = new List<Connect4Offer>();
+		foreach (Line line in _lines)
+		{
+			Connect4Offer last = line.LastOpenOffer;
+			if (last != null)
+			{
+				hot.Add(last);
+			}
+		}
+		foreach (Connect4Offer offer in Offers)
+		{
+			offer.IsHot = hot.Contains(offer);
 		}
 	}
 
@@ -195,14 +237,12 @@
 				Offers[i].RestoreFromBlobData(offers[i] as Dictionary<string, object>);
 			}
 		}
-		// The manager calls this on a freshly built set, so _solvedLines starts empty here.
-		foreach (int[] line in _lines)
-		{
-			if (Array.TrueForAll(line, i => Offers[i].State == Connect4OfferState.Complete))
-			{
-				_solvedLines.Add(line);
-			}
-		}
+		foreach (Line line in _lines)
+		{
+			line.RestoreSolved();
+		}
+		// With only hidden jackpots left to play, no hand-in would come to reveal them.
+		RevealDueJackpots();
 		UpdateHotOffers();
 	}
 }
